Evaluating an expression that uses a name such as `x`, `functor`, `rest` or `new-rest` picks up the evaluator's own working bindings instead of what the name means in the closure's captured environment, so valid programs get wrong values or apply the wrong thing. Such names should resolve as any other name does. Expressions should no longer see those working bindings; other names should resolve as before.

Both bodies use one environment for two jobs. `EvaluateArgument` reads the expression to evaluate from `env` under `x`, then hands `env.optimize()` to `eval` as the place to look names up. `EvaluateCall` does the same with `functor`, after it has also read `rest` and defined `new-rest` there. The expression being evaluated is therefore resolved in a scope that already contains the evaluator's bookkeeping, and any name that matches one of those symbols is captured. Symbols are shared by name, so a program's `x` and the evaluator's `x` are the same key.

Take a captured environment where `x` is 5 and the single argument is the symbol `x`. Under the present lines `env` binds `x` to the symbol `x`, so `eval` looks it up and most likely gets the symbol back, not 5. With the bookkeeping out of the way the lookup reaches the captured environment and gives 5. For the call `(rest a)`, the functor is the symbol `rest`, and the present lookup most likely finds the segment holding `a`, which then gets applied to the evaluated arguments. Afterwards it finds whatever `rest` is bound to in the captured environment.

I keep `env` for everything the bodies read and write for themselves, and give `eval` a separate environment built from `this.env`, the one the closure captured. Renaming the internal symbols would only move the collision to other names, and `Symbols.Rest` and `Symbols.Result` are used by other closures in the program. Passing `this.env` directly is simpler, but a definition made during evaluation might then land in the captured environment and outlive the call, whereas today it probably goes into the frame adjoined for this one evaluation. Adjoining a frame without bindings keeps that throwaway layer. I still call `optimize()` on the result, as now; it is worth checking that it does not collapse an empty frame onto its parent.

Both bodies need the same environment, so one small private method builds it and carries the explanation. In `EvaluateCall` I also split out the evaluated functor, because the single statement is already hard to read. The order stays: `new-rest` is forced first, the functor is evaluated next, and only then is it applied and stored in `result`. The summary there says the functor is evaluated in the optimized environment, which needs to say which environment that is. The limit of the change is that if the captured environment itself binds one of these names, that binding is what the expression sees, which is the ordinary rule.

A test should bind `x` in the captured environment and evaluate the symbol `x`, then bind `rest` and `functor` to known closures and evaluate calls through them. It should also evaluate an expression using an unrelated name, to show that lookup is unaffected, and one that defines a variable, to confirm that nothing leaks into the captured environment. An expression that reads `new-rest` deliberately to get at the evaluated arguments stops working; I consider that access accidental.

@@ -253,13 +253,16 @@
 		/// <summary>
 		/// Two forced steps, run in this order. First, new-rest is set to map-segment applied to a
 		/// fresh id 2 closure and rest, so each argument is evaluated depth first. Second, result
-		/// is set to eval of the functor in the optimized environment, applied to new-rest as the
-		/// argument list. The second step reads new-rest, so it must run after the first.
+		/// is set to eval of the functor, applied to new-rest as the argument list. The functor is
+		/// evaluated in the optimized form of GetEvaluationEnvironment, which does not contain the
+		/// bindings made here. The second step reads new-rest, so it must run after the first.
 		/// </summary>
 		public Flowable EvaluateCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{			
 			((Sexp) env.defineVariable(Symbols.NewRest, env.lookupVariable(Symbols.MapSegment).apply(new SegmentMapClosure(2, env, globals).crossCons(env.lookupVariable(Symbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();			
-			((Sexp) env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.Functor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(Symbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();			
+			Sexp evaluationEnv = (Sexp) GetEvaluationEnvironment().optimize();
+			Flowable evaluatedFunctor = env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.Functor).crossCons(evaluationEnv.crossCons(Compound.nil)), null, globals);
+			((Sexp) env.defineVariable(Symbols.Result, evaluatedFunctor.apply(env.lookupVariable(Symbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
 			return env.lookupVariable(Symbols.Result);
 		}
 		
@@ -306,9 +309,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The environment in which eval resolves the names of the expression being evaluated: the
+		/// captured environment extended with a frame that has no bindings. Names such as x,
+		/// functor, rest and new-rest keep the meaning they have in the captured environment,
+		/// instead of picking up the bindings the bodies of this class keep for themselves.
+		/// </summary>
+		private Environment GetEvaluationEnvironment()
+		{
+			Flowable noBindings = PairFrame.nil;
+			return this.env.adjoin(noBindings.getHead());
+		}
+		
+		/// <summary>
+		/// Reads x from env, but evaluates it in the optimized form of GetEvaluationEnvironment,
+		/// so that an expression mentioning x does not find itself.
+		/// </summary>
 		public Flowable EvaluateArgument(Environment env, Globals globals)
-		{			
-			((Sexp) env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.X).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();			
+		{
+			Sexp evaluationEnv = (Sexp) GetEvaluationEnvironment().optimize();
+			((Sexp) env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.X).crossCons(evaluationEnv.crossCons(Compound.nil)), null, globals))).forceAllSolutions();
 			// Returns the variable read back from the environment, not the stream that eval
 			// produced directly.
 			return env.lookupVariable(Symbols.Result);
